When a perk in the perk scene is selected, clicked again or deselected, only its light reacts. The label canvas stays the same size throughout, although the comment on the selection effects already speaks of scaling up. With several perks in view, it is hard to tell which label belongs to the chosen one.

The label should grow smoothly while its perk is selected, swell briefly and settle back when the selected perk is clicked, and return to its authored size on deselection. Light, sound and point spending should stay as they are.

SelectionEffects is the one method that every selection change goes through. It takes "Selected", "Deselected" or "Clicked", sets the selected flag and starts EffectLoop with the same word. The comment above it promises effects "like scaling up, light increase", yet the method itself does nothing to the label. The only thing Update does to ui_Canvas is reset its rotation each frame. So the flag that says whether a perk is chosen exists and is kept current, but the label never reflects it.

The first decision is where the scaling should live. Another coroutine beside the light loops is the obvious candidate, but the light loops rely on checking selected every frame to stop an opposite one, and two loops of the same kind can overlap if a click follows selection quickly. For a size that would mean two writers and double speed. Update already runs every frame and already looks after this canvas, so I prefer to ease the size there from one stored factor. There is then only one writer, and a change of mind halfway simply reverses direction from the current size.

The size has to be relative. A label canvas placed in the world probably has a small, hand-tuned local scale, so writing an absolute value such as 1.25 would blow it up. I therefore remember the local scale in Start, right where the canvas is looked up, and multiply it by a factor that starts at 1. With a resting scale of 0.01 on each axis, selecting the perk today leaves the canvas at 0.01. With the factor easing by 0.0125 per frame up to 1.25, the first frame gives 0.010125 and the label settles at 0.0125 after about 20 frames. Deselecting walks the same distance back to 0.01.

A click on an already selected perk needs its own response, because the target for a selected label has not changed and nothing would move. I keep a small flag for that. While it is set, the target is 1.4 and the step is 0.05, so from 1.25 the factor passes 1.3 and 1.35 and reaches 1.4 in about three frames. The flag then clears and the factor eases back to 1.25 in about twelve frames. Today the same click leaves the label at a steady size and only spends points and starts the light effect.

The order of the checks around that flag matters. If the peak were tested only after moving, a second click landing exactly when the factor is already 1.4 would set the flag again, the settled check would return early, and the label would hang at its largest size. Testing for the peak before choosing a target avoids this: the flag is dropped at once and the label starts shrinking in the same frame. Deselection also clears the flag, so a label abandoned in mid-swell heads straight for its resting size instead of finishing the swell first.

"Clicked" also sets selected to true, so a perk that is clicked without having gone through "Selected" still ends at the enlarged size, because the target depends on the flag and not on which effect ran. In Update the scaling comes after the deselection check, so a perk that loses the camera begins shrinking in that very frame. Once the factor has reached its target nothing is written, which leaves the canvas scale alone while the label is at rest.

Game/Scenes.cs attaches this component with AddComponent, so there is no moment for values to be filled in through the inspector beforehand. Private constants suit that better than public fields, and the caller needs no change. The header comment describes what Update does, so it has to mention the resizing as well, and the comment on SelectionEffects can now say plainly what happens.

A play mode test should use a canvas with an uneven resting scale and check that it reaches 1.25 times that scale after selection and returns to the resting scale after deselection. It should also click at the peak of a swell and confirm that the label still settles at 1.25, and deselect during a swell and confirm that the size never rises again.

@@ -2,8 +2,9 @@
  * Represents one selectable perk object in the perk scene. The first Click makes the main camera
  * track it and brightens its light. A Click while the camera already tracks it spends points
  * through UI_Perks_Main, using the object's name as the perk, and flashes the light. Update keeps
- * the attached canvas upright and deselects the perk once the camera tracks something else. The
- * light effects are coroutines that each stop when selected flips.
+ * the attached canvas upright, deselects the perk once the camera tracks something else, and eases
+ * the canvas between its resting size and an enlarged one. The light effects are coroutines that
+ * each stop when selected flips.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
 	private bool selected;																	// Element selected?
 
+	private const float label_Scale_Selected = 1.25f;										// Label size while selected, 1 = resting size
+	private const float label_Scale_Clicked = 1.4f;											// Label size at the peak of a click
+	private const float label_Scale_Step = 0.0125f;											// Label size change per frame
+	private const float label_Scale_Step_Clicked = 0.05f;									// Faster change while swelling after a click
+	private Vector3 label_Scale_Rest;														// Local scale the canvas was authored with
+	private float label_Scale = 1f;															// Current label size, 1 = resting size
+	private bool label_Swelling;															// Label growing towards the click peak?
+
 	private Light component_Light;															// Light component
 	private AudioClip sound_Select;															// Sound effect on select
 
@@ -33,6 +42,7 @@
 		sound_Select = (AudioClip)Resources.Load("Sounds/Menus/UI_PianoHit");
 		gameObject.GetComponent<AudioSource>().clip = sound_Select;
 		ui_Canvas = transform.Find("Canvas_Perk");
+		label_Scale_Rest = ui_Canvas.localScale;
 		perks_UI = GameObject.Find("UI_Canvas_Perks");
 		ui_Text_Info = (Text)transform.FindChild("Canvas_Perk/Text_Perk_Info").GetComponent(typeof(Text));
 		component_Light = (Light)transform.GetComponent(typeof(Light));
@@ -44,6 +54,9 @@
 
 		// selected is cleared first, so this fires only once per loss of camera focus.
 		if(selected == true && script_Camera_Main.gameObject_Tracking != gameObject) { selected = false; SelectionEffects("Deselected"); }
+
+		// Runs after the check above, so a deselected label starts shrinking in the same frame.
+		ScaleLabel();
 	}
 
 	// Clicking
@@ -73,13 +86,30 @@
 		SelectionEffects("Clicked");
 	}
 
-	// Effects after selection like scaling up, light increase
+	// Moves the label one step towards the size that fits the current selection state
+	public virtual void ScaleLabel() {
+		// Checked before a target is chosen, so a click right at the peak cannot leave the label
+		// stuck there.
+		if(label_Swelling == true && Mathf.Approximately(label_Scale, label_Scale_Clicked)) label_Swelling = false;
+
+		float target = 1f;
+		float step = label_Scale_Step;
+		if(label_Swelling == true) { target = label_Scale_Clicked; step = label_Scale_Step_Clicked; }
+		else if(selected == true) target = label_Scale_Selected;
+
+		// A settled label is left alone.
+		if(Mathf.Approximately(label_Scale, target)) return;
+		label_Scale = Mathf.MoveTowards(label_Scale, target, step);
+		ui_Canvas.localScale = label_Scale_Rest * label_Scale;
+	}
+
+	// Effects after selection: light changes here, label size through ScaleLabel
 	public virtual void SelectionEffects(string effect) {
 		// selected is set before the loop starts, and each loop checks it every frame, so a
 		// running loop of the opposite kind stops.
 		if(effect == "Selected") { selected = true; StartCoroutine(EffectLoop(effect)); }
-		else if(effect == "Deselected") { selected = false; StartCoroutine(EffectLoop(effect)); }
-		else if(effect == "Clicked") { selected = true; StartCoroutine(EffectLoop(effect)); }
+		else if(effect == "Deselected") { selected = false; label_Swelling = false; StartCoroutine(EffectLoop(effect)); }
+		else if(effect == "Clicked") { selected = true; label_Swelling = true; StartCoroutine(EffectLoop(effect)); }
 	}
 
 	// Effects loop
